The EqTwo task generator draws three test cases independently, so nothing stops all three from having the same expected answer. A random choice of 4 or more leaves the drawn triple untouched, while choices 0 to 3 force a repeat, so a run can produce only "some values coincide" cases or only "all different" cases. A solution that always answers one way could then pass every test. The generated set should always contain at least one case whose answer is true and at least one whose answer is false. The case count should also be stated in one place.

TaskA10 runs a loop from 1 to 3. Each pass draws a triple with Random3(10, 30) and then picks a choice with Random(0, 7). Choices 0 to 2 copy one value onto another, and choice 3 makes all three equal. Any other choice keeps the triple as it was drawn. The expected answer passed to GenDataB3 is a == b || b == c || a == c. Each case is decided on its own, and nothing looks at what earlier cases produced. That is the gap: the answers of the three cases are independent coin flips, weighted by the choice and by whatever Random3 returns.

Two examples show it. First, suppose the choices are 0, 3 and 1. The first case gets a = b, the second gets all three equal, and the third gets a = c. All three expected answers are true, so a solution that prints true unconditionally passes. Second, suppose all three choices fall in 4..7 and each draw happens to give three different values, for instance 14, 22, 27. Then every expected answer is false, and a solution that always prints false passes. Either way the checker does not tell a correct solution apart from a constant one.

I want to keep the existing randomness for every case except the last, and let the last case fill in whichever answer is still missing. I need two booleans, sawEqual and sawDistinct, that record which answers have appeared so far. When test equals the case count, the code checks them. If no true answer has appeared, setting b = a forces a pair, so the answer becomes true. If no false answer has appeared, the code redraws with Random3(10, 30) until the three values differ pairwise. The loop condition is exactly the expected-answer expression, so on exit the answer is guaranteed false. With a range of 10 to 30 the chance of a collision on each draw is small, so the redraw ends quickly.

The code itself suggests another option: pre-plan the choices, for example by fixing choice 3 for one case and a non-forcing choice for another. I prefer not to. Even with a non-forcing choice, Random3 might return a triple with a repeat, since I have not confirmed that it always returns distinct values. A fixed schedule would also make the first cases predictable. Checking the outcome on the last case handles both answers from the actual values, whatever Random3 does.

On edge cases: with three cases, both flags cannot still be false when the last case starts, because the first two cases each set one of them. If the count were ever lowered to 1, both would be false. The if / else-if ordering then forces a pair, which is a valid case, so nothing breaks. If both answers already appeared in the first two cases, the last case is left exactly as the random choice made it. The expected answer now lives in a local equal, computed once after any adjustment, and passed to GenDataB3. That way the recorded flag and the stored answer cannot disagree.

The bound 3 appears twice, in the loop header and in SetTestCount. The trailing comment only promises that the two match. Since the last-case logic now depends on knowing which pass is the last, I move the count into a local constant, testCount, used by the loop, by the last-case test and by SetTestCount. I rewrite the comment above SetTestCount, because "matches the loop bound" is replaced by both using the same constant. The comment on the switch, which says a test may have no forced pair, also needs a note that the last case can still be adjusted afterwards.

Nothing else in the task changes. The byte table and the NewTask call are untouched. The GenDataB3 arguments are the same apart from the last one, which is now a variable holding the same expression. The value range 10 to 30 also stays. Only the distribution of answers across a run differs.

A test should run the generator many times and check that each run stores at least one true and at least one false answer among its three cases. It should also check that each stored answer still equals a == b || b == c || a == c for the stored values, and that every value stays within 10 to 30.

@@ -28,13 +28,19 @@
                 175, 171, 177, 170, 237, 43, 230, 177, 242, 167, 235, 48, 237, 234, 169, 184, 226, 249, 235, 179,
                 238, 173, 176, 34, 180, 179, 170, 232, 175, 231, 40, 40, 135, 174, 168, 185, 170, 175
             }, code => PABCSystem.PABCSystem.ChrAnsi(code))));
-            for (int test = 1; test <= 3; test++)
+            // Number of generated cases; the same value is passed to SetTestCount below.
+            const int testCount = 3;
+            // Track whether the earlier cases already produced each possible answer, so the last
+            // case can supply whichever answer is still missing.
+            bool sawEqual = false, sawDistinct = false;
+            for (int test = 1; test <= testCount; test++)
             {
                 int a = 0, b = 0, c = 0;
                 var abc = PABCSystem.PABCSystem.Random3(10, 30);
                 a = abc.Item1; b = abc.Item2; c = abc.Item3;
                 // Cases 0 to 3 copy one value onto another to force a repeat. Any other choice
-                // keeps the triple as Random3 drew it, so a test may have no forced pair.
+                // keeps the triple as Random3 drew it, so a test may have no forced pair; the last
+                // case may still be adjusted below so that both answers occur.
                 int choice = PABCSystem.PABCSystem.Random(0, 7);
                 switch (choice)
                 {
@@ -61,12 +67,39 @@
                         break;
                     } 
                 }
+                // The last case must not repeat the answer of all the earlier ones: if no case has
+                // given true yet, force a pair, and if none has given false yet, redraw until the
+                // three values are different.
+                if (test == testCount)
+                {
+                    if (!sawEqual)
+                    {
+                        b = a;
+                    }
+                    else if (!sawDistinct)
+                    {
+                        while (a == b || b == c || a == c)
+                        {
+                            abc = PABCSystem.PABCSystem.Random3(10, 30);
+                            a = abc.Item1; b = abc.Item2; c = abc.Item3;
+                        }
+                    }
+                }
+                bool equal = a == b || b == c || a == c;
+                if (equal)
+                {
+                    sawEqual = true;
+                }
+                else
+                {
+                    sawDistinct = true;
+                }
                 // The last argument is the expected answer: for example, a=12, b=12, c=20 gives
                 // true through a == b, while three different values give false.
-                GenDataB3("EqTwo", "A", "B", "C", test, 2, a, b, c, a == b || b == c || a == c);
+                GenDataB3("EqTwo", "A", "B", "C", test, 2, a, b, c, equal);
             }
-            // This count matches the loop bound of three generated cases.
-            PT4.TaskMaker.SetTestCount(3);
+            // The loop bound and the test count come from the same constant.
+            PT4.TaskMaker.SetTestCount(testCount);
         }
     }
 }
